Scores and achievement progress that reach the Game Center manager before the player has signed in are thrown away, so a run finished while sign-in is still pending never gets to the leaderboard. Such reports should be kept while the game is running and sent as soon as sign-in succeeds. Every score should go out, in the order it was made. For an achievement reported several times, only the highest progress needs to be sent, and whatever accompanies an achievement report then happens once, at that moment. Nothing has to survive a restart, and reports made after sign-in should behave as they do today.

Both `setBoardValue` and `setAchievements` begin with the same guard: if `userIdLoaded` is false, they return. The comment on the first one says it outright, that reports made before sign-in are dropped, not queued. The caller gets no result and no callback, so it cannot know that it ought to try again. Sign-in is asynchronous and finishes in `processAuthentication`, so there is a real stretch of play in which a finished level or an earned achievement simply disappears.

The cause is only that the guard has nowhere to put what it receives. The arguments are all that is needed to make the report later: a level name and a time for a score, an achievement and a float for progress. I can therefore keep those arguments in the manager and, when authentication succeeds, pass them through the same two private methods. Their own handling then applies to a held report just as it does to a direct one, and I do not need a second reporting path.

For scores I keep a list of every pair in arrival order. Keeping one value per level would be smaller, but it means deciding whether a lower or a higher time is the better one, and nothing in the guard or the signature tells me that. Picking the wrong direction would lose exactly the result the player cares about. Sending them all leaves that choice to the leaderboard. The list grows by one small pair per report, which is acceptable for a single session.

Achievements are different, because progress has an obvious direction. A dictionary keyed by achievement, overwritten only when the new value is greater, is enough, and it stops repeated progress calls from turning into a burst at sign-in. A single queue of delegates for both kinds would be shorter, but it would replay every intermediate progress step. It would also repeat, for each step, whatever `setAchievements` does beyond its guard. With the dictionary that happens once per achievement, at sign-in and not at the time of the original call.

Take a score of 12.5 reported for some level before sign-in. Today `setBoardValue(12.5, levelName)` returns and the value is gone. With the change the pair is stored, and on success `setBoardValue` runs again with 12.5 and the same level, this time past the guard. Take one achievement reported at 40, then 75, then 60 before sign-in. Today all three are lost. Afterwards 40 is stored, 75 replaces it, 60 is ignored, and a single call with 75 is made.

The sending belongs at the end of the success branch of `processAuthentication`, after the request to load achievements. By then `userIdLoaded` is set, which matters twice: the replayed calls get through the guard, and they cannot add to the collections while I am looping over them. Each collection is cleared after its loop, so a later successful sign-in finds them empty and sends nothing twice. The failure branch does not touch them, so held reports wait for the next attempt.

There are limits I accept. The held data lives in memory only, so quitting before sign-in still loses it, and saving it would bring in a storage format that this need does not justify. A report that is sent and then fails is also a separate matter. Other parts of the game test `GameCenterManager.WasInit` before using the manager, so it still has to be checked whether the code that reports scores does the same; if it does, those calls never arrive here and that check would need relaxing.

A test should pin down that two scores for the same level made before sign-in both go out in order after success, and that 40, 75, 60 yields one report of 75. It should also show that a failed attempt followed by a successful one still delivers everything, that a second success sends nothing further, and that a report made once signed in goes straight through without being held.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -25,6 +26,16 @@
 		private const int maxTryOfAuthenticate = 10;
 
 		private GameCenterIOS gameCenterIOS;
+
+		/// <summary>
+		/// Scores reported before sign-in, in the order they were made.
+		/// </summary>
+		private readonly List<KeyValuePair<Level.Level.LevelName, double>> pendingBoardValues = new List<KeyValuePair<Level.Level.LevelName, double>>();
+
+		/// <summary>
+		/// Highest progress reported before sign-in for each achievement.
+		/// </summary>
+		private readonly Dictionary<CoreDataSocial.Achievements, float> pendingAchievements = new Dictionary<CoreDataSocial.Achievements, float>();
 
 		/// <summary>
 		/// The on completed.
@@ -319,6 +330,9 @@
 
 	                    // Achievements are loaded here only so that their ids can be logged.
 	                    Social.LoadAchievements(doLoadAchievements);
+
+	                    // Delivers what was reported while the player was not signed in yet.
+	                    sendPendingReports();
  			}
 			else {
 
@@ -373,13 +387,32 @@
 		#region Set statisticsValues
 		
 		/// <summary>
+		/// Sends the scores and achievements that were held back until sign-in.
+		/// </summary>
+		private void sendPendingReports() {
+			// userIdLoaded is already set here, so the calls below report directly and do not
+			// change the collections.
+			foreach( KeyValuePair<Level.Level.LevelName, double> board in pendingBoardValues ) {
+				setBoardValue(board.Value, board.Key);
+			}
+			pendingBoardValues.Clear();
+
+			foreach( KeyValuePair<CoreDataSocial.Achievements, float> progress in pendingAchievements ) {
+				setAchievements(progress.Value, progress.Key);
+			}
+			pendingAchievements.Clear();
+		}
+
+		/// <summary>
 		/// Sets the board value.
 		/// </summary>
 		/// <param name="time">Time.</param>
 		private void setBoardValue(double time, Level.Level.LevelName levelName) {
 
-			// Reports made before sign-in are dropped, not queued.
+			// Reports made before sign-in are held and sent by sendPendingReports. All of them are
+			// kept, because the leaderboard decides which one is the best.
 			if( !userIdLoaded ) {
+				pendingBoardValues.Add(new KeyValuePair<Level.Level.LevelName, double>(levelName, time));
 				return;
 			}
 
@@ -409,7 +442,12 @@
         /// <param name="achievement">Achievement.</param>
         private void setAchievements(float value, CoreDataSocial.Achievements achievement) {
 
+			// Before sign-in only the highest progress of each achievement is held.
 			if( !userIdLoaded ) {
+				float heldValue;
+				if( !pendingAchievements.TryGetValue( achievement, out heldValue ) || value > heldValue ) {
+					pendingAchievements[ achievement ] = value;
+				}
 				return;
 			}
 
